Players can only switch music and sound effects fully on or off. The audio service always fades music up to full volume and plays every effect at full volume, so there is no way to turn the music down under the effects, or the reverse. We want separate music and sound volume levels, each from 0 to 1. They should be remembered between sessions like the on/off switches and default to full, so nothing changes for existing players. A music level change should take effect on the track already playing, including during a cross-fade.

The service keeps two booleans, `_isMusic` and `_isSounds`. The static constructor reads them from PlayerPrefs, and each has a property that writes it back. The only volume handling is inside `ChangeMusic`. The fade-out loop drives `audioSource.volume` from 1 toward 0 as `1f - t`, the fade-in loop drives it from 0 toward 1 as `t`, and the coroutine ends by pinning it to `1f`. `PlaySound` calls the two-argument `AudioSource.PlayClipAtPoint`, which plays at volume 1. Whatever the player wants, music always settles at full level and every effect is full level. Full loudness is hard-coded in four spots, and nothing can be set except on and off.

The natural fix is a stored level for each channel, next to the switches they belong with. I want two floats, `_musicVolume` and `_soundVolume`, loaded in the static constructor with `PlayerPrefs.GetFloat` under new keys "musicVolume" and "soundVolume", with a default of 1f. Adding new keys leaves the existing "isMusic" and "isSounds" entries exactly as they are. A player with saved preferences and no volume keys gets 1f for both, so their sound stays as it is today. I clamp on load with `Mathf.Clamp01` as well, so a stray saved value cannot push the source outside its valid range.

The public surface is two float properties, `musicVolume` and `soundVolume`, shaped like `isMusic` and `isSounds`: a getter returning the field and a setter that stores and persists. The setters clamp before storing, so PlayerPrefs always holds a value in the 0 to 1 range. A settings screen that passes 1.5 stores 1, and one that passes -0.2 stores 0.

The music setter has to reach the running source. If a track is playing steadily, changing the level should change `audioSource.volume` at once. Waiting for the next track change would make a volume slider feel broken. The catch is the fade coroutine, which writes `audioSource.volume` every frame while it runs. If the setter wrote directly during a fade, the next frame would overwrite it. Worse, the fade would still end by pinning the volume to its own target.

There are two ways to handle that. One is to stop the coroutine from the setter and snap the volume, but that cuts a cross-fade short and could leave the old clip playing where a new one was requested. The other is to make the fade itself read the level. The fade-out becomes `(1f - t) * _musicVolume`, the fade-in becomes `t * _musicVolume`, and the final assignment becomes `_musicVolume`. Because the loops read the field every frame, a change in mid-fade takes effect on the next frame and the fade finishes at the new level. So the setter only needs to write the source when no fade is running. I track that with a `_isFading` flag, set at the top of `ChangeMusic` and cleared just before its last `yield return null`.

The flag has to survive the ways the coroutine gets cut off. `PlayMusic` calls `StopAllCoroutines` and then immediately starts a new `ChangeMusic`, which sets the flag again at once. The flag stays true across the swap, which is what I want. The other exit is music being switched off during the fade-out. The `if (isMusic)` branch is skipped and the source is left silent. So the flag must be cleared after that `if` and not inside it, or the service would believe a fade is still running forever.

The setter also checks `audioSource.clip != null` before writing. `StopMusic` clears the clip, and a source with no clip has nothing to adjust. The next `ChangeMusic` starts from volume 0 and fades up to whatever level is stored by then.

`PlaySound` is simpler. Switching to the three-argument `PlayClipAtPoint(audioClip, Vector3.zero, _soundVolume)` applies the level to every one-shot effect. The guard on `isSounds` and a null clip stays exactly as it is. The spawn, coin, bounce, direction-change and other calls across the game keep passing just a clip, so none of them need to change. I considered adding a per-call volume overload, but nothing in the program needs one, and the task is about a player setting, not per-effect mixing.

I considered whether the fade-out should start from the source's current volume instead of from `_musicVolume`. Today it starts from 1 regardless. If a new track is requested halfway through a fade-in, the volume jumps up to full before fading down. Scaling by `_musicVolume` keeps that behaviour, just at the chosen level. Changing how interrupted fades blend is a separate concern, so I leave it.

A worked example with the music level at 0.4 and a new track requested while another plays. Under the present lines, halfway through the fade-out (t = 0.5) the volume is 0.5. Halfway through the fade-in it is again 0.5, and the track settles at 1. Under the new lines the same points give 0.2 and 0.2, and the track settles at 0.4. With the sound level at 0.25, a coin pickup today plays at 1 and afterwards plays at 0.25. If the player moves the music level from 0.4 to 0.8 while nothing is fading, the source volume changes from 0.4 to 0.8 immediately. If the move happens while the fade-in is at t = 0.5, that frame gives 0.2 and the next gives about 0.4, and the fade ends at 0.8.

The setting is independent of the switch. With music off, `musicVolume` can still be changed and saved. When `isMusic` is turned back on, `PlayMusic` replays `lastPlayedMusic` and the fade rises to the saved level. A level of 0 with music switched on simply plays silently. The switch stays the real off control, and the level is only a level. The class header comment currently says only the on/off switches are loaded, and that effects go through `PlayClipAtPoint` without qualification. I update it to mention the volume levels, their defaults, and that the cross-fade rises to the music level.

For tests, the existing cases that set `isSounds` and `isMusic` to true keep working, since those properties are unchanged. New cases should check three things. Setting `musicVolume` or `soundVolume` out of range reads back clamped to 0 or 1. The value persists in PlayerPrefs under the new keys. When no fade is running and a clip is assigned, setting `musicVolume` is reflected in the source volume at once. A case that waits out a track change should confirm the music settles at the stored level and not at 1.

@@ -1,9 +1,10 @@
 /*
  * Central audio service. The static constructor, run on first use, loads the music and sound
- * switches from PlayerPrefs, both defaulting to on. It creates one persistent GameObject holding
- * the music AudioSource and a private MonoBehaviour that hosts the fade coroutines, which a static
- * class cannot run itself. Music changes with a cross-fade, short effects go through
- * PlayClipAtPoint, and turning music back on replays the last requested track.
+ * switches from PlayerPrefs, both defaulting to on, and the music and sound volume levels, both
+ * defaulting to full. It creates one persistent GameObject holding the music AudioSource and a
+ * private MonoBehaviour that hosts the fade coroutines, which a static class cannot run itself.
+ * Music changes with a cross-fade that rises to the music volume, short effects go through
+ * PlayClipAtPoint at the sound volume, and turning music back on replays the last requested track.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private static bool _isMusic;
     private static bool _isSounds;
 
+    private static float _musicVolume;
+    private static float _soundVolume;
+
+    // True while ChangeMusic is driving the music volume.
+    private static bool _isFading;
+
     private static AudioClip lastPlayedMusic;
 
     private static AudioSource audioSource;
@@ -27,6 +34,8 @@
     {
         _isSounds = PlayerPrefs.GetInt("isSounds", 1) == 0 ? false : true;
         _isMusic = PlayerPrefs.GetInt("isMusic", 1) == 0 ? false : true;
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
 
         GameObject go = new GameObject("AudioObject");
         audioSource = go.AddComponent<AudioSource>();
@@ -71,6 +80,39 @@
         }
     }
 
+    public static float musicVolume
+    {
+        get
+        {
+            return _musicVolume;
+        }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("musicVolume", _musicVolume);
+
+            // A running fade reads the level every frame, so only a track playing steadily needs
+            // its volume set here.
+            if (!_isFading && audioSource.clip != null)
+            {
+                audioSource.volume = _musicVolume;
+            }
+        }
+    }
+
+    public static float soundVolume
+    {
+        get
+        {
+            return _soundVolume;
+        }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("soundVolume", _soundVolume);
+        }
+    }
+
     public static void PlayMusic(AudioClip music)
     {
         if (isMusic)
@@ -100,20 +142,22 @@
     {
         if (isSounds && audioClip != null)
         {
-            AudioSource.PlayClipAtPoint(audioClip, Vector3.zero);
+            AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, _soundVolume);
         }
     }
 
     private static IEnumerator ChangeMusic(AudioClip music)
     {
         float startTime = Time.realtimeSinceStartup;
+        _isFading = true;
         if (audioSource.clip != null)
         {
             // t is half the real elapsed seconds, so each fade lasts about 2 seconds; real time
-            // keeps fades running when Time.timeScale is 0.
+            // keeps fades running when Time.timeScale is 0. The music volume is read every frame
+            // so a change during the fade is followed at once.
             for (float t = 0f; t < 1f; t = 0.5f * (Time.realtimeSinceStartup - startTime))
             {
-                audioSource.volume = 1f - t;
+                audioSource.volume = (1f - t) * _musicVolume;
 
                 yield return null;
             }
@@ -134,13 +178,16 @@
             startTime = Time.realtimeSinceStartup;
             for (float t = 0f; t < 1f; t = 0.5f * (Time.realtimeSinceStartup - startTime))
             {
-                audioSource.volume = t;
+                audioSource.volume = t * _musicVolume;
 
                 yield return null;
             }
 
-            audioSource.volume = 1f;
+            audioSource.volume = _musicVolume;
         }
+        // Cleared here and not inside the branch, so a fade-out ended by switching music off
+        // also hands volume control back to the musicVolume setter.
+        _isFading = false;
         yield return null;
     }
 }
